The party section of the DACTE builder in MontaDacteXML is fragile. Each party table copies both the column layout and any rows returned by the layout query. The emitter report parameters read whatever sits at index 0 of the emitter table. The QR image goes to every row of the remetente table. If the layout query ever returns a row, the DACTE prints another company's name and address in the emitter header, and the party tables hold stray rows. Each of the six parties should have exactly its own row. The emitter parameters and the QR code must come from that party's row, whatever the query returns.

Today MontaDacteXML builds the party tables in two stages. First it merges the result of sql.CarregaDiversos into dtEmitente. It then merges dtEmitente into six tables: remetente, emitter data, caixa, tomador, destinatário and recebedor. DataTable.Merge copies columns and rows alike. So whatever the query returns ends up in all six tables before the party row is added. The comment above the merge already states the consequence: dtDadosEmitente.Rows[0] is the emitter's row only when the query returns nothing.

The filter " AND d.record_id in (0) " suggests the query is meant to return only a layout, and it probably does return no rows today. But nothing in the method enforces that. The correctness of the printed header rests on a property of data in the database.

The consequence is concrete. Suppose the query returns one row R whose nome is "X". Then dtDadosEmitente holds R followed by the emitter row. The "nome_empresa", "endereco_empresa", "cidade_empresa" and "cnpj_ie_emit" parameters are all read from Rows[0], so they print X's data. dtRemetente also holds R plus the remetente. The QR loop writes the image to both rows, and the "banco" table bound to the report carries two rows. The other four party tables likewise carry R in front of their own row. When the query returns no rows, every table has exactly one row and everything is right. That is the only case the present code handles correctly.

The second weakness is the shape of the code. Six blocks of eleven lines each repeat the same nine column assignments, and only the source address differs. They have to stay in step: the CPF/CNPJ mask, the CEP mask, and the endereco built as street + ", " + number. Any later fix to one column, such as a different join for the number, has to be made six times. The repetition also hides which row matters for later steps, because every block reuses the same drow variable.

I want to make the guarantee explicit rather than rely on the data. The query stays, because the report tables bound by name ("banco", "caixa", "centro_custo", "centro_custo_m", "banco_carteiras") probably expect the full column layout it returns. That layout likely has more columns than the nine I fill. Replacing it with a hand-written column list would risk dropping fields the report layout reads. So I merge the query result into a layout table, dtLayoutParte, and immediately clear its rows. The six party tables then merge from that empty layout with the same Merge(table, true, MissingSchemaAction.Add) call as today. Their schemas are therefore built exactly as before, only without inherited rows.

I considered DataTable.Clone as the way to copy the layout. Clone also copies constraints, AllowDBNull settings, primary keys and the table name. The present Merge path may not carry those the same way. A primary key or non-null column coming across could make the party rows fail on Rows.Add. Keeping Merge keeps the schema behaviour identical and only removes the rows, which is the part that is actually wrong.

For the repetition, I add one private helper, AdicionaLinhaParte. It takes the target table and ten values for the nine columns, fills a new row, adds it and returns it. The helper cannot take the address object itself. The address type is defined outside this method, and I do not want to tie a new signature to a name I have not checked. So the parameters are typed object, which is what the DataRow indexer accepts anyway. Masking of the CPF/CNPJ and CEP stays at the call sites through utilitarios, exactly as called today. This avoids depending on the static type of cnpj or cep.

The endereco join happens inside the helper as endereco + ", " + numero. With object operands, C# still uses string concatenation. A null street concatenates as empty, just as a null string does, so "Rua A" with "100" still gives "Rua A, 100", and a null street with "100" gives ", 100" as before. The explanatory comment moves to the helper.

The helper returns the row so that the two consumers downstream can address it directly. The emitter's row is kept as linhaEmitente, and the four emitter parameters read from it instead of dtDadosEmitente.Rows[0]. The remetente's row is kept as linhaRemetente. The QR code is written to that row once, instead of looping over every row of dtRemetente. Since dtRemetente now always holds exactly that row, the report sees the same single QR-bearing row it sees today in the no-rows case. The logotipo column is still added to dtRemetente after the row exists, so the try around Columns.Add and its comment stay as they are.

Other behaviour stays unchanged. The tomador switch runs before the tomador row is built, and it still assigns into the caller's dadosCTe as its comment says. I keep that, because other code may read endereco_tomador afterwards. The "cnpj_ie_emit" parameter still passes the already-masked cgc_cic through RetornaMascaraCPFCNPJ a second time, and its text stays the same. The tables are still filled in the same order, and each one is still bound to the same report table name. An exception while masking, for instance from RetornaMascaraCep, still leaves that party without a row. The values are now evaluated before NewRow is used, but today's partially filled row was never added to the table either.

There are a few edge cases to think through. If the query returns no rows, as it probably does today, the output is byte-for-byte what it is now: one row per party, same values, same QR image. If it returns one or more rows, the new code prints the emitter's own name, address, city-UF and CNPJ/IE, where today it prints the first returned row. Each party table holds one row instead of N+1. A null field on an address object still lands as the same null assignment it does today, because passing it through an object parameter does not change the value.

Comments need mending in four places. The comment on the merge changes, because the "holds only when this query returns no rows" caveat is no longer true. The old "Each party row gets…" comment moves to the helper summary. The QR comment currently talks about every remetente row and now says the image goes to the remetente's row. The emitter-parameter comment still names dtDadosEmitente.Rows[0] and now names the emitter's own row. The "dtCaixa carries the expedidor's data" remark stays on the expedidor call, since that binding is unchanged.

A test should pin down the no-rows case and the contaminated case. The existing DACTE test already calls MontaDacteXML on an imported authorised CT-e and casts the result to Cp_01_11, and that must keep working. Beyond that, I would assert that the emitter parameters equal the imported emitter's masked CNPJ, nome and "cidade-UF". I would also check that each bound party table has exactly one row. Ideally a second test would use a layout query that returns a row, asserting that the emitter name is still the CT-e's emitter and that "banco" has a single row carrying the QR image.

@@ -77,7 +77,6 @@
             DataRow lin = dtCabeca.NewRow();
             dtCabeca.Rows.Add(lin);
 
-            DataTable dtEmitente = new DataTable();
             DataTable dtDestinatario = new DataTable();
             DataTable dtCaixa = new DataTable();
             DataTable dtRecebedor = new DataTable();
@@ -85,84 +84,52 @@
             DataTable dtRemetente = new DataTable();
             DataTable dtDadosEmitente = new DataTable();
 
-            dtEmitente.Rows.Clear();
-            // Merge copies both the columns and any returned rows into each party table. Later
-            // code reads dtDadosEmitente.Rows[0] as the row filled here, which holds only when
-            // this query returns no rows.
-            dtEmitente.Merge(sql.CarregaDiversos(" AND d.record_id in (0) ", new List<string>() { "1" }));
-
-            dtRemetente.Merge(dtEmitente, true, MissingSchemaAction.Add);
-            dtDadosEmitente.Merge(dtEmitente, true, MissingSchemaAction.Add);
-            dtCaixa.Merge(dtEmitente, true, MissingSchemaAction.Add);
-            dtTomador.Merge(dtEmitente, true, MissingSchemaAction.Add);
-            dtDestinatario.Merge(dtEmitente, true, MissingSchemaAction.Add);
-            dtRecebedor.Merge(dtEmitente, true, MissingSchemaAction.Add);
-
-            // Each party row gets a masked CPF/CNPJ and CEP, and endereco joins street and number
-            // with ", ", e.g. street "Rua A" and number "100" give "Rua A, 100".
-            DataRow drow = dtDadosEmitente.NewRow();
-
-            drow["cgc_cic"] = utilitarios.RetornaMascaraCPFCNPJ(dadosCTe.endereco_emitente.cnpj);
-            drow["nome"] = dadosCTe.endereco_emitente.nome;
-            drow["inscricao_estadual"] = dadosCTe.endereco_emitente.ie;
-            drow["endereco"] = dadosCTe.endereco_emitente.endereco + ", " + dadosCTe.endereco_emitente.numero_imovel;
-            drow["cidade"] = dadosCTe.endereco_emitente.cidade;
-            drow["estado"] = dadosCTe.endereco_emitente.uf;
-            drow["pais"] = dadosCTe.endereco_emitente.pais;
-            drow["fone"] = dadosCTe.endereco_emitente.fone;
-            drow["cep"] = utilitarios.RetornaMascaraCep(dadosCTe.endereco_emitente.cep);
-            dtDadosEmitente.Rows.Add(drow);
-
-            drow = dtDestinatario.NewRow();
-            drow["cgc_cic"] = utilitarios.RetornaMascaraCPFCNPJ(dadosCTe.endereco_destinatario.cnpj);
-            drow["nome"] = dadosCTe.endereco_destinatario.nome;
-            drow["inscricao_estadual"] = dadosCTe.endereco_destinatario.ie;
-            drow["endereco"] = dadosCTe.endereco_destinatario.endereco + ", " + dadosCTe.endereco_destinatario.numero_imovel;
-            drow["cidade"] = dadosCTe.endereco_destinatario.cidade;
-            drow["estado"] = dadosCTe.endereco_destinatario.uf;
-            drow["pais"] = dadosCTe.endereco_destinatario.pais;
-            drow["fone"] = dadosCTe.endereco_destinatario.fone;
-            drow["cep"] = utilitarios.RetornaMascaraCep(dadosCTe.endereco_destinatario.cep);
-            dtDestinatario.Rows.Add(drow);
-
+            // The query is used only for its column layout. Any rows it returns are dropped before
+            // the layout is copied, so each party table ends up holding exactly the one row that
+            // AdicionaLinhaParte adds to it.
+            DataTable dtLayoutParte = new DataTable();
+            dtLayoutParte.Merge(sql.CarregaDiversos(" AND d.record_id in (0) ", new List<string>() { "1" }));
+            dtLayoutParte.Rows.Clear();
+
+            dtRemetente.Merge(dtLayoutParte, true, MissingSchemaAction.Add);
+            dtDadosEmitente.Merge(dtLayoutParte, true, MissingSchemaAction.Add);
+            dtCaixa.Merge(dtLayoutParte, true, MissingSchemaAction.Add);
+            dtTomador.Merge(dtLayoutParte, true, MissingSchemaAction.Add);
+            dtDestinatario.Merge(dtLayoutParte, true, MissingSchemaAction.Add);
+            dtRecebedor.Merge(dtLayoutParte, true, MissingSchemaAction.Add);
+
+            // Each party row gets a masked CPF/CNPJ and CEP. The emitter and remetente rows are kept
+            // so the report parameters and the QR code are written to them directly.
+            DataRow linhaEmitente = AdicionaLinhaParte(dtDadosEmitente,
+                utilitarios.RetornaMascaraCPFCNPJ(dadosCTe.endereco_emitente.cnpj), dadosCTe.endereco_emitente.nome, dadosCTe.endereco_emitente.ie,
+                dadosCTe.endereco_emitente.endereco, dadosCTe.endereco_emitente.numero_imovel,
+                dadosCTe.endereco_emitente.cidade, dadosCTe.endereco_emitente.uf, dadosCTe.endereco_emitente.pais, dadosCTe.endereco_emitente.fone,
+                utilitarios.RetornaMascaraCep(dadosCTe.endereco_emitente.cep));
+
+            AdicionaLinhaParte(dtDestinatario,
+                utilitarios.RetornaMascaraCPFCNPJ(dadosCTe.endereco_destinatario.cnpj), dadosCTe.endereco_destinatario.nome, dadosCTe.endereco_destinatario.ie,
+                dadosCTe.endereco_destinatario.endereco, dadosCTe.endereco_destinatario.numero_imovel,
+                dadosCTe.endereco_destinatario.cidade, dadosCTe.endereco_destinatario.uf, dadosCTe.endereco_destinatario.pais, dadosCTe.endereco_destinatario.fone,
+                utilitarios.RetornaMascaraCep(dadosCTe.endereco_destinatario.cep));
 
             // dtCaixa carries the expedidor's data and is bound to the report table "caixa".
-            drow = dtCaixa.NewRow();
-            drow["cgc_cic"] = utilitarios.RetornaMascaraCPFCNPJ(dadosCTe.endereco_expedidor.cnpj);
-            drow["nome"] = dadosCTe.endereco_expedidor.nome;
-            drow["inscricao_estadual"] = dadosCTe.endereco_expedidor.ie;
-            drow["endereco"] = dadosCTe.endereco_expedidor.endereco + ", " + dadosCTe.endereco_expedidor.numero_imovel;
-            drow["cidade"] = dadosCTe.endereco_expedidor.cidade;
-            drow["estado"] = dadosCTe.endereco_expedidor.uf;
-            drow["pais"] = dadosCTe.endereco_expedidor.pais;
-            drow["fone"] = dadosCTe.endereco_expedidor.fone;
-            drow["cep"] = utilitarios.RetornaMascaraCep(dadosCTe.endereco_expedidor.cep);
-            dtCaixa.Rows.Add(drow);
-
-
-            drow = dtRecebedor.NewRow();
-            drow["cgc_cic"] = utilitarios.RetornaMascaraCPFCNPJ(dadosCTe.endereco_recebedor.cnpj);
-            drow["nome"] = dadosCTe.endereco_recebedor.nome;
-            drow["inscricao_estadual"] = dadosCTe.endereco_recebedor.ie;
-            drow["endereco"] = dadosCTe.endereco_recebedor.endereco + ", " + dadosCTe.endereco_recebedor.numero_imovel;
-            drow["cidade"] = dadosCTe.endereco_recebedor.cidade;
-            drow["estado"] = dadosCTe.endereco_recebedor.uf;
-            drow["pais"] = dadosCTe.endereco_recebedor.pais;
-            drow["fone"] = dadosCTe.endereco_recebedor.fone;
-            drow["cep"] = utilitarios.RetornaMascaraCep(dadosCTe.endereco_recebedor.cep);
-            dtRecebedor.Rows.Add(drow);
-
-            drow = dtRemetente.NewRow();
-            drow["cgc_cic"] = utilitarios.RetornaMascaraCPFCNPJ(dadosCTe.endereco_remetente.cnpj);
-            drow["nome"] = dadosCTe.endereco_remetente.nome;
-            drow["inscricao_estadual"] = dadosCTe.endereco_remetente.ie;
-            drow["endereco"] = dadosCTe.endereco_remetente.endereco + ", " + dadosCTe.endereco_remetente.numero_imovel;
-            drow["cidade"] = dadosCTe.endereco_remetente.cidade;
-            drow["estado"] = dadosCTe.endereco_remetente.uf;
-            drow["pais"] = dadosCTe.endereco_remetente.pais;
-            drow["fone"] = dadosCTe.endereco_remetente.fone;
-            drow["cep"] = utilitarios.RetornaMascaraCep(dadosCTe.endereco_remetente.cep);
-            dtRemetente.Rows.Add(drow);
+            AdicionaLinhaParte(dtCaixa,
+                utilitarios.RetornaMascaraCPFCNPJ(dadosCTe.endereco_expedidor.cnpj), dadosCTe.endereco_expedidor.nome, dadosCTe.endereco_expedidor.ie,
+                dadosCTe.endereco_expedidor.endereco, dadosCTe.endereco_expedidor.numero_imovel,
+                dadosCTe.endereco_expedidor.cidade, dadosCTe.endereco_expedidor.uf, dadosCTe.endereco_expedidor.pais, dadosCTe.endereco_expedidor.fone,
+                utilitarios.RetornaMascaraCep(dadosCTe.endereco_expedidor.cep));
+
+            AdicionaLinhaParte(dtRecebedor,
+                utilitarios.RetornaMascaraCPFCNPJ(dadosCTe.endereco_recebedor.cnpj), dadosCTe.endereco_recebedor.nome, dadosCTe.endereco_recebedor.ie,
+                dadosCTe.endereco_recebedor.endereco, dadosCTe.endereco_recebedor.numero_imovel,
+                dadosCTe.endereco_recebedor.cidade, dadosCTe.endereco_recebedor.uf, dadosCTe.endereco_recebedor.pais, dadosCTe.endereco_recebedor.fone,
+                utilitarios.RetornaMascaraCep(dadosCTe.endereco_recebedor.cep));
+
+            DataRow linhaRemetente = AdicionaLinhaParte(dtRemetente,
+                utilitarios.RetornaMascaraCPFCNPJ(dadosCTe.endereco_remetente.cnpj), dadosCTe.endereco_remetente.nome, dadosCTe.endereco_remetente.ie,
+                dadosCTe.endereco_remetente.endereco, dadosCTe.endereco_remetente.numero_imovel,
+                dadosCTe.endereco_remetente.cidade, dadosCTe.endereco_remetente.uf, dadosCTe.endereco_remetente.pais, dadosCTe.endereco_remetente.fone,
+                utilitarios.RetornaMascaraCep(dadosCTe.endereco_remetente.cep));
 
             // Chooses whose address is printed as the tomador by exact, case-sensitive match on
             // the text, e.g. "Destinatário" needs the accent. "Outro" and any unmatched value keep
@@ -186,17 +153,11 @@
                     break;
             }
 
-            drow = dtTomador.NewRow();
-            drow["cgc_cic"] = utilitarios.RetornaMascaraCPFCNPJ(dadosCTe.endereco_tomador.cnpj);
-            drow["nome"] = dadosCTe.endereco_tomador.nome;
-            drow["inscricao_estadual"] = dadosCTe.endereco_tomador.ie;
-            drow["endereco"] = dadosCTe.endereco_tomador.endereco + ", " + dadosCTe.endereco_tomador.numero_imovel;
-            drow["cidade"] = dadosCTe.endereco_tomador.cidade;
-            drow["estado"] = dadosCTe.endereco_tomador.uf;
-            drow["pais"] = dadosCTe.endereco_tomador.pais;
-            drow["fone"] = dadosCTe.endereco_tomador.fone;
-            drow["cep"] = utilitarios.RetornaMascaraCep(dadosCTe.endereco_tomador.cep);
-            dtTomador.Rows.Add(drow);
+            AdicionaLinhaParte(dtTomador,
+                utilitarios.RetornaMascaraCPFCNPJ(dadosCTe.endereco_tomador.cnpj), dadosCTe.endereco_tomador.nome, dadosCTe.endereco_tomador.ie,
+                dadosCTe.endereco_tomador.endereco, dadosCTe.endereco_tomador.numero_imovel,
+                dadosCTe.endereco_tomador.cidade, dadosCTe.endereco_tomador.uf, dadosCTe.endereco_tomador.pais, dadosCTe.endereco_tomador.fone,
+                utilitarios.RetornaMascaraCep(dadosCTe.endereco_tomador.cep));
 
 
             dtCabeca.Rows[0]["tipoCTe"] = dadosCTe.finalidade;
@@ -338,12 +299,9 @@
             // environment, e.g. key K in homologation gives base + "?chCTe=K&tpAmb=2".
             string qrCodeCTe = QrCodeEstado(dadosCTe.endereco_emitente.uf, tpAmvCTe) + "?chCTe=" + dadosCTe.chave_acesso + "&tpAmb=" + tpAmvCTe;
 
-            // Every remetente row receives the same QR image, so the report reads the QR code from
-            // table "banco" whichever row it uses.
-            for (int i = 0; i < dtRemetente.Rows.Count; i++)
-            {
-                dtRemetente.Rows[i]["logotipo"] = CriarQrCode(qrCodeCTe);
-            }
+            // The QR image goes to the remetente's row, which is the only row in dtRemetente, so the
+            // report reads the QR code from table "banco".
+            linhaRemetente["logotipo"] = CriarQrCode(qrCodeCTe);
 
             // dtNota keeps the detail layout but gets no rows before it is bound to
             // "classificacao_fiscal".
@@ -372,12 +330,12 @@
             report.Database.Tables["empresa_parametro"].SetDataSource(dtLogo);
             report.Database.Tables["classificacao_fiscal"].SetDataSource(dtNota);
 
-            // The emitter parameters are read from dtDadosEmitente.Rows[0]; the city parameter
+            // The emitter parameters are read from the emitter's own row; the city parameter
             // joins city and state with "-", e.g. "Cidade-UF".
-            report.DataDefinition.ParameterFields["cnpj_ie_emit"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros("CNPJ: " + utilitarios.RetornaMascaraCPFCNPJ(dtDadosEmitente.Rows[0]["cgc_cic"].ToString()) + " IE: " + dtDadosEmitente.Rows[0]["inscricao_estadual"]?.ToString()));
-            report.DataDefinition.ParameterFields["nome_empresa"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dtDadosEmitente.Rows[0]["nome"]));
-            report.DataDefinition.ParameterFields["endereco_empresa"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dtDadosEmitente.Rows[0]["endereco"].ToString()));
-            report.DataDefinition.ParameterFields["cidade_empresa"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dtDadosEmitente.Rows[0]["cidade"].ToString() + "-" + dtDadosEmitente.Rows[0]["estado"].ToString()));
+            report.DataDefinition.ParameterFields["cnpj_ie_emit"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros("CNPJ: " + utilitarios.RetornaMascaraCPFCNPJ(linhaEmitente["cgc_cic"].ToString()) + " IE: " + linhaEmitente["inscricao_estadual"]?.ToString()));
+            report.DataDefinition.ParameterFields["nome_empresa"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(linhaEmitente["nome"]));
+            report.DataDefinition.ParameterFields["endereco_empresa"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(linhaEmitente["endereco"].ToString()));
+            report.DataDefinition.ParameterFields["cidade_empresa"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(linhaEmitente["cidade"].ToString() + "-" + linhaEmitente["estado"].ToString()));
             // The barcode parameter is built from the access key only when a key exists; otherwise
             // it is an empty string.
             report.DataDefinition.ParameterFields["chave_acesso_barra"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(!String.IsNullOrEmpty(dadosCTe.chave_acesso) ? monta_codigo_barras(dadosCTe.chave_acesso) : ""));
@@ -390,6 +348,28 @@
             report.DataDefinition.ParameterFields["modelo_cte"].ApplyCurrentValues(CrystalFuncoes.DefinirParametros(dadosCTe.modelo_cte));
             Ge_00_00.welralio.Cursor = Cursors.Arrow;
             return report;
+        }
+
+        /// <summary>
+        /// Adds one party row to a table that carries the party layout and returns that row. The
+        /// CPF/CNPJ and CEP arrive already masked; endereco joins street and number with ", ",
+        /// e.g. street "Rua A" and number "100" give "Rua A, 100".
+        /// </summary>
+        private DataRow AdicionaLinhaParte(DataTable tabela, object cgcCic, object nome, object ie, object endereco,
+                                           object numero, object cidade, object estado, object pais, object fone, object cep)
+        {
+            DataRow drow = tabela.NewRow();
+            drow["cgc_cic"] = cgcCic;
+            drow["nome"] = nome;
+            drow["inscricao_estadual"] = ie;
+            drow["endereco"] = endereco + ", " + numero;
+            drow["cidade"] = cidade;
+            drow["estado"] = estado;
+            drow["pais"] = pais;
+            drow["fone"] = fone;
+            drow["cep"] = cep;
+            tabela.Rows.Add(drow);
+            return drow;
         }
 
         /// <summary>
